A press on a product should last until the left button is released, but today letting go of any mouse button ends it, so a right click during a drag cuts the drag short. A press whose release happens away from the product is also never cleaned up. It stays half alive, piles up with later presses, and can report a mouse-up, or moves, when no left press is in progress.

Only the left button should end a press. A press found to be already over, because the left button is up, should be dropped quietly. Ordinary press, leave, return and release must work as now.

The control builds a gesture out of temporary handlers. A press on a selectable control attaches MouseLeave, MouseUp and MouseMove to the product element, and OnProductMouseUp takes all three off again. Leaving takes off only move and leave, so that a release after the pointer returns still counts. This is sound only if each press is followed by exactly one matching release that the element sees, and nothing in these lines makes that certain.

The first gap is the button. A press starts from MouseLeftButtonDown, but the release is taken from MouseUp, which WPF raises for every button, and OnProductMouseUp never looks at which one changed. Say the user holds left on a product, then clicks right without letting go of left. On the right release the present code detaches everything, raises ProductMouseUp and marks the event handled. The real left release then finds no handler and raises nothing. With a test of ChangedButton, the right release returns early with the gesture intact, and the left release raises the single ProductMouseUp.

The second gap is the lost release. The mouse is not captured here, so a release outside the element goes elsewhere and the up handler stays on. Take press, leave, release outside, return, press, release. After the first round one up handler is attached; the second press adds another, making two. On the release the first copy removes one registration and sets Handled, which keeps the second copy from running, so one copy survives. A later right click over the product then raises ProductMouseUp although no left press is under way.

Under the new lines the return of the pointer settles it. OnProductMouseEnter sees LeftButton as Released and calls DetachPressHandlers, leaving zero. The second press attaches one of each, its release removes one of each, and the right click that follows reaches nothing. If the pointer comes back with the left button still down, the enter handler does nothing, so the up handler is still waiting and a release over the product reports ProductMouseUp exactly as it does now.

The release can also be lost without a leave, for instance if a move handler starts a modal drag-and-drop loop that consumes it. The design view subscribes to ProductMouseMove as well as to down and up, so something of that sort is probable, though I still have to check it. In that case the move handler is still attached and the next plain movement raises ProductMouseMove with no button held. Checking LeftButton at the top of OnProductMouseMove ends the stale press at that point instead.

I also want each press to start clean whatever came before it. The pointer may not have moved between a lost release and the next press, so neither the enter nor the move check would have run. Calling DetachPressHandlers before attaching covers this, and since removing an absent handler is harmless it costs nothing in the normal case. It also means there is never more than one registration of each handler, so a single removal is always enough.

Capturing the mouse on press is the obvious alternative, since it would deliver the release wherever it happens. I decide against it because capture changes when MouseLeave fires, and ProductMouseLeave is part of what this control offers; it could also interfere with a drag started by a subscriber. Dropping the up handler on leave would be simpler still, but it would lose the release after a leave and return, which works today. Switching to MouseLeftButtonUp would fix the button, yet staying on MouseUp with a check leaves the order in which handlers run alone.

Some effects are visible to callers. A non-left release during a press is no longer marked handled, so it bubbles on, and a context menu further up may now open. Movement with the left button up is likewise neither reported nor handled. When a dead press is dropped no event is raised: a late ProductMouseUp would look like a click at the wrong place. ProductMouseLeave keeps its behaviour even if the button is already up, because it tells a listener that the pointer has gone.

One case remains out of reach. If the release is lost elsewhere and the user then presses on something else and drags back onto the product, LeftButton reads Pressed on entry and the control cannot tell that press from its own. Solving that needs capture or a watch on the whole window, which is more than this problem justifies. OnApplyTemplate must drop the enter handler from a replaced element too, so it uses the same DetachPressHandlers, and the comments that speak of three handlers need correcting.

Tests should pin the right release during a left press: no ProductMouseUp until the left one, then exactly one. They should also cover leaving, releasing outside and returning, after which a right click and plain movement raise nothing and a new press and release give one down and one up. Finally, leaving and returning with the button held, then releasing, must still give one ProductMouseUp.

@@ -2,9 +2,11 @@
  * Turns mouse input on the element named "PART_Product" into four bubbling routed events:
  * ProductMouseDown, Leave, Up and Move. OnApplyTemplate must run first, because it finds the
  * element and attaches only the left-button-down handler. A press on a selectable control attaches
- * the leave, up and move handlers, so move and leave events are raised only while a press is in
- * progress. Mouse-up detaches all three handlers. Leaving detaches move and leave but keeps up
- * attached, so a later release still ends the gesture.
+ * the enter, leave, up and move handlers, so move events are raised only while a press is in
+ * progress. Releasing the left button detaches all four; other buttons are ignored. Leaving
+ * detaches move and leave but keeps up and enter attached: a release after the pointer has come
+ * back still ends the gesture, while coming back with the left button already up drops the gesture
+ * without raising an event.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -92,8 +94,10 @@
     {
       if (ProductControl.GetIsSelectable(this))
       {
-        // These handlers are attached on each press. Mouse-up is the only place that removes all
-        // three.
+        // The release of an earlier press may have happened where this element could not see it, so
+        // whatever that press left behind is removed before the handlers are attached again.
+        DetachPressHandlers();
+        product.MouseEnter += OnProductMouseEnter;
         product.MouseLeave += OnProductMouseLeave;
         product.MouseUp += OnProductMouseUp;
         product.MouseMove += OnProductMouseMove;
@@ -108,8 +112,8 @@
     {
       if (ProductControl.GetIsSelectable(this))
       {
-        // MouseUp stays attached so that a release after the pointer has left still raises
-        // ProductMouseUp.
+        // MouseUp stays attached so that a release after the pointer has come back still raises
+        // ProductMouseUp. MouseEnter stays attached to notice a release that happened elsewhere.
         product.MouseMove -= OnProductMouseMove;
         product.MouseLeave -= OnProductMouseLeave;
         RaiseEvent(new RoutedEventArgs(ProductMouseLeaveEvent, this));
@@ -119,18 +123,49 @@
 
     private void OnProductMouseUp(object sender, MouseButtonEventArgs e)
     {
-      // Removing a handler that is not attached has no effect, so this is also correct after a
-      // leave has already removed move and leave.
-      product.MouseMove -= OnProductMouseMove;
-      product.MouseLeave -= OnProductMouseLeave;
-      product.MouseUp -= OnProductMouseUp;
+      // MouseUp is raised for every button, but only the left one starts a press.
+      if (e.ChangedButton != MouseButton.Left)
+      {
+        return;
+      }
+
+      DetachPressHandlers();
       // Unlike the other handlers, up raises its event without checking IsSelectable.
       RaiseEvent(new RoutedEventArgs(ProductMouseUpEvent, this));
       e.Handled = true;
     }
 
+    private void OnProductMouseEnter(object sender, MouseEventArgs e)
+    {
+      // The pointer has come back after a leave. If the left button is up by now, it was released
+      // outside the element and the press is over.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        DetachPressHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Detaches everything that a press attaches. Removing a handler that is not attached has no
+    /// effect, so this is also correct after a leave has already removed move and leave.
+    /// </summary>
+    private void DetachPressHandlers()
+    {
+      product.MouseEnter -= OnProductMouseEnter;
+      product.MouseLeave -= OnProductMouseLeave;
+      product.MouseUp -= OnProductMouseUp;
+      product.MouseMove -= OnProductMouseMove;
+    }
+
     private void OnProductMouseMove(object sender, MouseEventArgs e)
     {
+      // The release can be lost without a leave, for example to a modal drag-and-drop loop.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        DetachPressHandlers();
+        return;
+      }
+
       if (ProductControl.GetIsSelectable(this))
       {
         RaiseEvent(new RoutedEventArgs(ProductMouseMoveEvent, this));
@@ -146,9 +181,7 @@
       if (product != null)
       {
         product.MouseLeftButtonDown -= OnProductMouseDown;
-        product.MouseLeave -= OnProductMouseLeave;
-        product.MouseUp -= OnProductMouseUp;
-        product.MouseMove -= OnProductMouseMove;
+        DetachPressHandlers();
       }
       // FindName searches this control's name scope, so the element can come from the control's
       // own XAML.
